A batch upgrade of several databases answers only true or false. When it is false, the caller cannot tell which databases were left behind, so it can neither name them to the user nor try just those again. Worse, a database whose upgrade throws ends the run, and those after it are never tried.

After a batch, the caller should be able to read the keys that failed from a public `FailedKeys` list beside `ReturnResult`, in the order they were passed. One failing database, whether it returns false or throws, must not keep the rest from being tried. The true or false answer keeps its meaning.

The batch work happens in `GetDBSUpdate`, which the progress dialog runs as its work callback. It walks `akeys`, asks `DataBaseUpdater.UpdateDatabaseValid` for the scripts of each key, and runs them through `UpdateDataBase` if there are any. Everything it learns is folded into one local bool, `allUpdated`, which becomes `ReturnResult`. The key that caused a false is known inside the loop at that moment and then forgotten.

The second half of the problem is where the exception handling sits. The only `try` is outside the `foreach`, so an exception from one key leaves the loop altogether. The existing comment says so plainly: a false result lets the loop go on, an exception does not. For a list of failures this matters a lot, because a list that stops at the first exception would say nothing about the keys after it, and a caller could take their absence for success.

Take keys A, B and C, where B's scripts make `UpdateDataBase` return false. Today all three are tried, `allUpdated` turns false, and `ReturnResult` is false with no hint that B is the one. With the new code all three are still tried and `ReturnResult` is still false, but `FailedKeys` holds exactly B.

Now let B throw instead. Today A is upgraded, the loop is abandoned, C stays at its old version, and the batch is false. With the new code B's exception is caught for B alone, C is upgraded as well, and the batch is false with `FailedKeys` holding B. If C then also returns false, the list is B, C, in the order the caller passed them. That is the one behaviour a caller can notice beyond the new list: databases behind a throwing one are now upgraded.

To get there I move the work for one key into a small private method, `UpdateBatchItem`, that answers true or false and turns an exception into false after logging it. The loop then becomes a single question per key, with one place that adds to the list. I could nest a second `try` inside the loop instead, but then there would be two separate spots that add the key, one for the false result and one for the exception, and it is easy for these to drift apart. A null or empty script set still counts as success, because it means there is nothing to run for that version.

Another route would be to have the batch call the single-database `ExecuteDBUpdate` for each key, since it also answers with a bool. I decide against it because that method stores its key and scripts in the instance fields. The present batch code deliberately uses a local `updateCmdDict` that hides the field, so that a batch leaves the single-database scripts untouched. The new method keeps that local, and the comment that explains it moves along with it.

For the shape of the result I follow `ReturnResult`, which is a public field on the same object. `FailedKeys` is a public field too, and it starts as an empty list so a caller never meets null. Changing the batch method to return the list would break anybody who uses its bool, and an extra out parameter would need another overload for little gain. I store the `DBKey` objects themselves, so the caller can hand the list straight back in for another attempt.

That retry idea brings one trap: an instance may be used for several batches, and the list passed in may be the very `FailedKeys` of the previous run. So I assign a new list before the dialog opens rather than clearing the old one. Clearing would empty the caller's own input in that case, and the retry would walk zero keys and report true. With a fresh list, `akeys` still points at the earlier failures while new ones go elsewhere. Doing this before the dialog is created also means that a dialog which fails to open does not leave the failures of an older run behind.

An empty input gives an empty list and true, as it gives true today. A list that cannot be walked at all, such as null, still throws outside the per-key method, so the outer catch stays in use. There the batch has failed without any single key being to blame, and the comment on the field says how to read a false answer with an empty list. The log text for a throwing database stays the same, though several may now appear in one run.

A test should pin down the B cases above, both the false result and the exception, checking the order of the list and that C is attempted each time. It should also cover an all-successful batch, and a second batch that is given the first one's `FailedKeys`. The static `DataBaseUpdater` and the dialog make this awkward to isolate, so it probably needs small real database files. The list is read once `ShowDialog` returns, just as `ReturnResult` is, so it adds no new timing assumption.

@@ -4,8 +4,9 @@
  * DataBaseUpdater.UpdateDataBase runs them, either on the caller's thread or inside the work
  * callback of a MyProgressBar dialog. The key, version and scripts are stored in instance fields
  * before the dialog opens, because the callbacks read them from there, and the outcome comes back
- * through ReturnResult and IsSucess. UpdateAtLogon builds a new instance for each database, so no
- * state carries from one database to the next.
+ * through ReturnResult and IsSucess. A batch also lists the databases that failed in FailedKeys.
+ * UpdateAtLogon builds a new instance for each database, so no state carries from one database to
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// 返回结果
         /// </summary>
         public bool ReturnResult;
+        /// <summary>
+        /// The databases that failed in the last batch upgrade, in the order they were passed;
+        /// empty when all of them succeeded. If the batch returns false and this is empty, the run
+        /// itself broke and no single database is to blame. Upgrading one database on its own does
+        /// not touch it.
+        /// </summary>
+        public List<DBKey> FailedKeys = new List<DBKey>();
        /// <summary>
        /// 检查数据表是否损坏
        /// </summary>
@@ -194,6 +202,9 @@
             try 
             {
                 akeys = DBKeyList;
+                // A new list rather than Clear, because DBKeyList may be the FailedKeys of the
+                // previous batch, passed back in for another try.
+                FailedKeys = new List<DBKey>();
                 programVersion = ProgramVersion;
                 MyProgressBar progressBar = new MyProgressBar("数据库升级中...", 0, 1, GetDBSUpdate, GetDBSUpdateComplete, 1, 0) { IsIndeterminate = true };
                 progressBar.ShowDialog();
@@ -234,28 +245,38 @@
         {
 
         }
-        private void GetDBSUpdate(object[] tags)
+        /// <summary>
+        /// Upgrades one database of a batch. An exception is logged and becomes false, so that it
+        /// does not keep the databases after it from being tried.
+        /// </summary>
+        private bool UpdateBatchItem(DBKey item)
         {
             try
             {
                 // This local hides the field of the same name, so a batch run leaves the
                 // single-database scripts untouched.
-                Dictionary<string, List<string>> updateCmdDict;
-                bool allUpdated = true;
-                // A false result does not stop the loop, but an exception does: with keys A, B, C,
-                // if B returns false all three are tried and the result is false; if B throws, C
-                // is never tried.
+                Dictionary<string, List<string>> updateCmdDict = DataBaseUpdater.UpdateDatabaseValid(item, programVersion);
+                // Nothing to run for this version counts as success.
+                if (updateCmdDict == null || updateCmdDict.Count == 0) return true;
+                return DataBaseUpdater.UpdateDataBase(item, updateCmdDict);
+            }
+            catch (Exception ex)
+            {
+                MyLog.DeskTop.Print.Error("异步升级多个数据库异常", ex);
+                return false;
+            }
+        }
+        private void GetDBSUpdate(object[] tags)
+        {
+            try
+            {
+                // Neither a false result nor an exception stops the loop: with keys A, B, C, if B
+                // fails either way all three are tried, FailedKeys holds B and the result is false.
                 foreach (var item in akeys)
                 {
-                    updateCmdDict = DataBaseUpdater.UpdateDatabaseValid(item, programVersion);
-                    if (updateCmdDict != null && updateCmdDict.Count > 0)
-                    {
-                        // A false result from the updater, or an exception, makes the batch
-                        // return false.
-                        if (!DataBaseUpdater.UpdateDataBase(item, updateCmdDict)) allUpdated = false;
-                    }
-                }
-                ReturnResult = allUpdated;
+                    if (!UpdateBatchItem(item)) FailedKeys.Add(item);
+                }
+                ReturnResult = FailedKeys.Count == 0;
 
             }
             catch (Exception ex)
@@ -266,7 +287,7 @@
         }
         /// <summary>
         /// Given to the batch dialog as its completion callback; the outcome is read from
-        /// ReturnResult instead.
+        /// ReturnResult and FailedKeys instead.
         /// </summary>
         private void GetDBSUpdateComplete(ProgressArgs args)
         {
